The pack map on the title screen is sized for exactly seven packs, while the slot loop already runs over whatever pack count the game defines. The panel's size, pivot and collider, and the four corner markers that bound dragging, are fixed numbers. If the pack count grows, later planets sit on or past the right edge of the map, where they cannot be touched or scrolled into view.

The map's extent should follow the pack count, keeping the same margins around the first and last slot. With seven packs the layout must come out exactly as it is now.

Right now the pack loop places slots along x from -1.6 in steps of 1.6, with one slot for every pack up to VarList.allPackCount. Everything that frames those slots is written as literals: the panel's sizeDelta of 16 by 12, a pivot x of 0.3, a box collider of 16 by 12 offset by 3.2, and the LeftUp, RightDown, LeftUpReal and RightDownReal markers at (-4.8, 6) and (11.2, -6). The comments work these numbers out by hand for seven packs. The loop is already generic, but its frame is not, so the two only match while the count stays at seven.

Take nine packs. Today pack 8 sits at x 9.6 and pack 9 at -1.6 + 1.6 × 8 = 11.2. That is exactly the right edge of the rect, the collider and both right-hand markers. The last planet would lie half outside the touch area. The drag panel probably clamps its travel to the corner markers, so it could never bring that planet to the middle of the screen. With more packs still, slots fall entirely outside the collider.

The existing numbers come from a simple rule. The left edge is the first slot minus 3.2, since -1.6 - 3.2 = -4.8. The right edge is the last slot plus 3.2, since 8 + 3.2 = 11.2. The height is 6 above and below. I will state that rule once, just before the map is built, as local constants: packFirstX -1.6, packStep 1.6, packMargin 3.2 and packHalfHeight 6. From these I compute packLeft, packRight and packWidth. The rest follows. sizeDelta is (packWidth, 12). The pivot x is -packLeft / packWidth, which keeps the panel's own position at x 0 inside the rect, as the 0.3 does now. The collider size copies sizeDelta. The collider offset is the midpoint (packLeft + packRight) / 2. The markers take packLeft and packRight with ±packHalfHeight. The slot loop uses the same packFirstX and packStep, so slots and frame cannot drift apart again.

For seven packs, packLeft = -4.8, packRight = -1.6 + 9.6 + 3.2 = 11.2 and packWidth = 16. The pivot is 4.8 / 16 = 0.3 and the offset is 3.2, the same as today up to float rounding. For nine packs, packRight becomes 14.4 and packWidth 19.2. The pivot becomes 0.25 and the collider offset 4.8. The last planet at 11.2 then keeps the same 3.2 margin to the edge as pack 7 has now.

I thought about giving Build a parameter for the pack count or the spacing. Build is registered as a method group with EngineHost.RegisterScene, and an optional parameter would break that conversion. The count also already lives in VarList, which the loop reads. Local constants keep the signature unchanged and keep the layout rule next to the code that uses it. I also considered stretching the spacing so any number of packs fits in 16 units. That would change how the map looks for seven packs and crowd the planets, so I keep a fixed step and let the map grow.

Edge cases: a count of one gives packLeft -4.8 and packRight 1.6, still a positive width. A count of zero gives packRight 0 and a width of 4.8, so the division for the pivot is never by zero. The y positions of the slots, alternating -1 and 1, and the height of 12 stay as they are. The dragSpeed and moveSpeed settings do not depend on the width and stay unchanged. The comments that quote 16, 0.3, 3.2, -4.8 and 11.2 become examples for seven packs instead of fixed facts, so I reword them to say so. The header line about "seven pack slots" becomes "one slot per pack".

A test should build the scene with the current count and check that the panel rect's sizeDelta is (16, 12) and its pivot x is 0.3. The collider offset should be 3.2, and the LeftUp and RightDown local positions should be (-4.8, 6) and (11.2, -6). Run with a larger count, it should check that the last slot's x plus 3.2 equals the right markers' x. It should also check that the collider's right edge, offset plus half the size, matches that x.

@@ -53,19 +53,25 @@
         var stageScroll = SceneKit.At("StageScroll", step2, 0, -8);
         var stageScrollAfter = SceneKit.At("stageScrollAfterPivot", canvas, 0, -1.4f);
 
-        // The pack map: O_PackScroll > pack panel (O_DragPackMovePanel) > seven pack slots and the corner markers.
+        // The pack map: O_PackScroll > pack panel (O_DragPackMovePanel) > one slot per pack and the corner markers.
+        // The map is laid out from the pack count: slots run along x from packFirstX in steps of packStep, and the rect
+        // leaves packMargin beyond the first and the last slot, and packHalfHeight above and below.
+        const float packFirstX = -1.6f, packStep = 1.6f, packMargin = 3.2f, packHalfHeight = 6;
+        float packLeft = packFirstX - packMargin;
+        float packRight = packFirstX + packStep * (VarList.allPackCount - 1) + packMargin;
+        float packWidth = packRight - packLeft;
         var packScroll = SceneKit.Make("PackScroll", canvas).AddComponent<O_PackScroll>();
         var panelObject = SceneKit.Make("PackSelectPanel", packScroll.transform, typeof(RectTransform));
         panelObject.tag = "PackSelectPanel";
         var panelRect = (RectTransform)panelObject.transform;
-        panelRect.sizeDelta = new Vector2(16, 12);
-        // With a pivot of 0.3, the left edge sits at -0.3 × 16 = -4.8 and the right edge at 0.7 ×
-        // 16 = 11.2.
-        panelRect.pivot = new Vector2(0.3f, 0.5f); // the rect spans x -4.8..11.2, y -6..6 around the panel's position
+        panelRect.sizeDelta = new Vector2(packWidth, 2 * packHalfHeight);
+        // The pivot keeps the panel's position at x 0 inside the rect. With seven packs it is 0.3: the left edge sits at
+        // -0.3 × 16 = -4.8 and the right edge at 0.7 × 16 = 11.2.
+        panelRect.pivot = new Vector2(-packLeft / packWidth, 0.5f); // the rect spans x packLeft..packRight, y -6..6 around the panel's position
         var box = panelObject.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(16, 12);
-        // The offset moves the collider's centre to the rect's centre, (-4.8 + 11.2) / 2 = 3.2.
-        box.offset = new Vector2(3.2f, 0);
+        box.size = panelRect.sizeDelta;
+        // The offset moves the collider's centre to the rect's centre; with seven packs (-4.8 + 11.2) / 2 = 3.2.
+        box.offset = new Vector2((packLeft + packRight) / 2, 0);
         var touchPanel = SceneKit.Make("TouchPanel", canvas).AddComponent<O_DragPackTouchPanel>();
         // Start runs in the order scripts are added, as a script execution order would set it: the map panel registers its
         // listeners before M_TitleUIManager's Start posts to them, and that Start writes the tutorial's end before the pack
@@ -76,9 +82,9 @@
         Transform packGroup1 = null;
         for (int p = 1; p <= VarList.allPackCount; p++)
         {
-            // Slots run along x from -1.6 in steps of 1.6, so pack 7 sits at 8. Odd packs sit at y
-            // -1 and even packs at y 1.
-            var slot = SceneKit.At("Pack" + p, panelRect, -1.6f + 1.6f * (p - 1), p % 2 == 1 ? -1 : 1);
+            // Slots run along x from packFirstX in steps of packStep, so with seven packs pack 7 sits at 8.
+            // Odd packs sit at y -1 and even packs at y 1.
+            var slot = SceneKit.At("Pack" + p, panelRect, packFirstX + packStep * (p - 1), p % 2 == 1 ? -1 : 1);
             var button = SceneKit.Make("PackButton" + p, slot);
             SceneKit.Make("PackImage" + p, button.transform, typeof(Image));
             UI<Text>("PackName" + p, button.transform).text = "";
@@ -95,11 +101,11 @@
         }
         move.dragSpeed = 2 * camera.orthographicSize; // divided by the screen height in Start: the map follows the finger
         move.moveSpeed = 10;
-        // Both marker pairs sit exactly on the rect's corners, as worked out for the pivot above.
-        move.leftUpPos = SceneKit.At("LeftUp", panelRect, -4.8f, 6);
-        move.rightDownPos = SceneKit.At("RightDown", panelRect, 11.2f, -6);
-        move.leftUpRealPos = SceneKit.At("LeftUpReal", panelRect, -4.8f, 6);
-        move.rightDownRealPos = SceneKit.At("RightDownReal", panelRect, 11.2f, -6);
+        // Both marker pairs sit exactly on the rect's corners, so the drag range grows with the pack count.
+        move.leftUpPos = SceneKit.At("LeftUp", panelRect, packLeft, packHalfHeight);
+        move.rightDownPos = SceneKit.At("RightDown", panelRect, packRight, -packHalfHeight);
+        move.leftUpRealPos = SceneKit.At("LeftUpReal", panelRect, packLeft, packHalfHeight);
+        move.rightDownRealPos = SceneKit.At("RightDownReal", panelRect, packRight, -packHalfHeight);
         packScroll.packPanel = panelRect;
         // The list bar sits under step 1 and starts hidden.
         packScroll.listBar = SceneKit.At("PackListBar", step1, 0, -4.5f, false).gameObject;
